The Solar tabs pass the home's energy split to the view only as raw numbers: energy from grid, energy from solar and the total. Nothing turns these into the share of the home's energy that came from solar, as opposed to the grid. So the split chart cannot carry labels such as "75%" and "25%". Each view would have to work out and round the ratio itself and guard against an empty split on its own. Every tab should offer the two shares as ready percentage strings that always add up to 100, together with a flag that says whether there is a split to show at all.

Today the hydration step copies the split as it stands: EnergyFromGrid, EnergyFromSolar and TotalEnergy receive page.EnergyFromGrid, page.EnergyFromSolar and page.TotalEnergy unchanged. The on/off peak figures next to them already reach the view as formatted strings with a unit or a percent sign. The split is the one part of the tab with no percentage form. A label showing solar's share has nothing to bind to, and it is also the figure a user most likely wants from that chart.

I keep the three raw properties exactly as they are, since the view probably binds them to the chart, and I add two string properties, SolarSharePercent and GridSharePercent. I also add a HasEnergySplit flag so the view can hide the labels when there is nothing to divide. All of this is set in Hydrate, which the tab subclasses inherit or, in the month tab that overrides it, reach through base.Hydrate. Every tab therefore gets the values with no further work, and the month tab that overrides Hydrate still calls the base version first.

The divisor could be page.TotalEnergy or the sum of solar and grid. I divide by the sum. A split chart drawn from the two raw values most likely sizes its slices against their sum. If TotalEnergy were off from that sum by rounding on the server, labels based on it would not match the slices and could fail to add to 100. With the sum the two shares describe exactly the two numbers that are drawn.

I compute only solar's share and round it to a whole percentage with MidpointRounding.AwayFromZero. The grid share is then 100 minus that figure. If both were rounded on their own, 12.5 and 87.5 would both round away from zero to 13 and 88, which is 101. Taking the remainder guarantees the labels total 100. I use whole numbers with a plain percent sign and do not call the shared Format helper, because the raw values here are doubles. It is also not certain that Format takes a double rather than the type of the page's peak figures. The new code needs Math and MidpointRounding, so it also needs a using System directive.

The edge cases sit in a small static helper, SolarSharePercentOf. Negative parts are clamped to zero before summing, so a negative grid reading, for instance one caused by export, cannot push solar above 100%. When the sum is zero or less, NaN or infinite, the helper returns null. Hydrate then sets both strings to string.Empty and HasEnergySplit to false. It does not show "0%" for a page where nothing was measured, and it does not divide by zero and print "NaN%". An infinite part gives an infinite sum, so that case is covered by the same check.

Some examples. With solar 3 and grid 1, the current lines give the view only the numbers 3, 1 and whatever TotalEnergy is. The new lines give SolarSharePercent "75%", GridSharePercent "25%" and HasEnergySplit true. With solar 1 and grid 2, solar is 33.33… and becomes "33%", and grid becomes "67%". With solar 1 and grid 7, solar is exactly 12.5, which rounds to "13%", and grid becomes "87%". With both at 0, both strings are empty and the flag is false.

Some comments need to change as well. The file header says the page is copied into three series, the raw split and formatted figures, so it should now mention the split percentages too. The Hydrate comment saying the split is kept as raw numbers still holds for those properties, but it needs a note that the split now also comes as percentages. The class summary speaks of the split only in general terms and can stay. Nothing already bound changes: no existing property is renamed, and each one receives the same value as before.

A test should hydrate a page with known split values and check the strings: 3/1 gives "75%" and "25%", and 1/7 gives "13%" and "87%", so the midpoint and the sum-to-100 rule are pinned. It should also cover 0/0 giving empty strings with HasEnergySplit false, and a negative grid value giving "100%" and "0%". Another page hydrated afterwards must overwrite all three properties, so switching tabs never leaves stale labels.

@@ -2,8 +2,10 @@
  * Holds what every Solar tab has in common. Subclasses choose how the payload is fetched, which
  * SolarPage inside it is used and the keys of the popups. This class decides when a page counts as
  * empty and copies a page into bindable values. Those values are three chart series drawn from the
- * readings, the raw energy split, and formatted on/off peak and generation figures.
+ * readings, the raw energy split with its solar and grid shares as percentages, and formatted
+ * on/off peak and generation figures.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Syncfusion.SfChart.XForms;
@@ -25,6 +27,8 @@
         List<ChartDataPoint> onPeakSolarSeries, offPeakSolarSeries, cloudCoverSeries;
         double energyFromGrid, energyFromSolar, totalEnergy;
         string onPeak, offPeak, onPeakPercent, offPeakPercent, generationTotal, generationCo2Offset;
+        string solarSharePercent, gridSharePercent;
+        bool hasEnergySplit;
 
         protected SolarTabViewModel(IEnergyDataService energyDataService = null, IDeviceDisplay deviceDisplay = null)
             : base(energyDataService, deviceDisplay)
@@ -46,6 +50,14 @@
         public double EnergyFromGrid { get => energyFromGrid; private set => SetProperty(ref energyFromGrid, value); }
         public double EnergyFromSolar { get => energyFromSolar; private set => SetProperty(ref energyFromSolar, value); }
         public double TotalEnergy { get => totalEnergy; private set => SetProperty(ref totalEnergy, value); }
+
+        /// <summary>
+        /// The energy split as whole percentages of solar plus grid, always adding up to 100. Both
+        /// are empty and HasEnergySplit is false when there is nothing to divide.
+        /// </summary>
+        public string SolarSharePercent { get => solarSharePercent; private set => SetProperty(ref solarSharePercent, value); }
+        public string GridSharePercent { get => gridSharePercent; private set => SetProperty(ref gridSharePercent, value); }
+        public bool HasEnergySplit { get => hasEnergySplit; private set => SetProperty(ref hasEnergySplit, value); }
 
         public string OnPeak { get => onPeak; private set => SetProperty(ref onPeak, value); }
         public string OffPeak { get => offPeak; private set => SetProperty(ref offPeak, value); }
@@ -72,6 +84,12 @@
             EnergyFromGrid = page.EnergyFromGrid;
             EnergyFromSolar = page.EnergyFromSolar;
             TotalEnergy = page.TotalEnergy;
+            // The split is also given as whole percentages so the chart can be labelled. The grid
+            // share is what remains of 100, so the two labels always add up.
+            var solarShare = SolarSharePercentOf(page.EnergyFromSolar, page.EnergyFromGrid);
+            HasEnergySplit = solarShare.HasValue;
+            SolarSharePercent = solarShare.HasValue ? $"{solarShare.Value}%" : string.Empty;
+            GridSharePercent = solarShare.HasValue ? $"{100 - solarShare.Value}%" : string.Empty;
             // The on/off peak totals take the kWh unit from the localized resources, and the
             // percentages get a percent sign.
             OnPeak = $"{Format(page.OnPeak)} {AppResource.Kwh}";
@@ -82,5 +100,19 @@
             GenerationTotal = Format(page.GenerationTotal);
             GenerationCo2Offset = Format(page.GenerationCo2Offset);
         }
+
+        /// <summary>
+        /// Solar's share of solar plus grid as a whole percentage from 0 to 100, or null when the
+        /// sum is not a positive number. Negative parts count as zero.
+        /// </summary>
+        static int? SolarSharePercentOf(double fromSolar, double fromGrid)
+        {
+            var solar = Math.Max(fromSolar, 0);
+            var grid = Math.Max(fromGrid, 0);
+            var sum = solar + grid;
+            if (sum <= 0 || double.IsNaN(sum) || double.IsInfinity(sum))
+                return null;
+            return (int)Math.Round(solar / sum * 100, MidpointRounding.AwayFromZero);
+        }
     }
 }
